When the village market is switched off and on again while it is open, it redraws its products but leaves the value board alone. The player can then see one tab's goods under another screen's currencies. Coming back should show the currencies of the tab opened last. A closed market must not touch the board when it is enabled.

What a tab consists of (markets, currencies, unlock) is also spread over several methods, with the special market handled as an exception. Describe each tab in one place. Apart from that, tabs, the lock toast and closing should behave as they do today.

The gap is in OnEnable. Once _initialized is true it calls RefreshMarket and does nothing else, so the products are brought up to date while the value board keeps whatever it last received. The only places that send currencies are OnClickTab and the close handler. If something else changes the board while this screen is disabled, nothing here puts it right until the player presses a tab again.

The cause is that the screen does not remember which tab is open. OnClickTab receives a market type and a list of currencies, uses both, and forgets them. Each click method builds its own list locally, so by the time OnEnable runs there is nothing to send. The fix needs a memory of the open tab, and that memory has to lead to its currencies.

The smallest fix would be to store the last currency list in a field inside OnClickTab. I decide against it because the knowledge about a tab is already scattered. The currencies sit in the click methods, the unlock name sits in OnClickExpeditionMarektTab, and the fact that the normal stuff tab brings the special market along sits in an if inside OnClickTab. Initialize repeats that same pair when it draws the first products. One more loose field would add to the spread.

So I introduce a small private class, MarketTab, holding the markets a tab shows, its currencies and the unlock it waits for, plus three static descriptions: s_kStuffTab, s_kCoinTab and s_kExpeditionTab. Each click method then only passes its description to OnClickTab, and m_kOpenTab remembers the last one that really opened. The descriptions are static and read-only, so they exist before Initialize runs, which matters if selecting a toggle there leads straight into a click method.

I considered a dictionary from EMarketType to tab, but a tab is not the same thing as a market. STUFF_SPECIAL has no tab of its own, and such a dictionary would invite a lookup that fails for it. Three named fields say what exists, and the click methods can refer to them directly.

Take a press on the stuff tab. Under the present lines the loop calls SetVisible(true) on STUFF_NORMAL and SetVisible(false) on the other markets, including STUFF_SPECIAL. The normal market is redrawn, then STUFF_SPECIAL gets SetVisible(true) and its own redraw, and the board receives GOLD and DIAMOND. Under the new lines both stuff markets get SetVisible(true) in the loop, the rest get false, both are redrawn in the same order, and the board receives GOLD and DIAMOND. The end state is the same, but the special market is no longer hidden and shown again within one press.

That visibility result matters outside this screen. I know of a tutorial step that looks up MenuWinBase/VillageMarket/GeneralMarket and tests whether that object is active. It is probably the normal stuff market. Since the final visible set for each tab is unchanged, and the public click methods keep their names, including the odd spelling in OnClickExpeditionMarektTab, that step should get the same answer.

Now take the case that is wrong today. The player opens the coin tab, so the board shows HairCoin and DIAMOND; the screen is disabled, another screen puts GOLD on the board, and the market is enabled again. The present OnEnable runs RefreshMarket and the board still says GOLD. The new one runs RefreshMarket, finds m_kOpenTab pointing at the coin tab, and sends HairCoin and DIAMOND again. If the other screen has already restored the board itself, the same two values are simply sent twice.

The locked expedition tab needs care. Today a press while market_dungeon is locked opens the toast and leaves everything else alone. The check moves to the top of OnClickTab and returns before m_kOpenTab is assigned, so a refused press does not count as an opened tab. With the coin tab open, a refused press followed by a disable and enable still yields HairCoin and DIAMOND. The stuff and coin tabs carry a null unlock and open without a check, as they do now. It would be tempting to give the stuff tab market_sundrygoods, because Initialize tests it when choosing the first toggle, but that would newly refuse presses that work today.

Closing is the other case. The close handler sends back the currencies captured in Initialize. If the same object were later enabled again before a new Initialize, a remembered tab would push market currencies onto the board, and Initialize would then capture those as the ones to restore. Clearing m_kOpenTab in the close handler rules this out: a closed market that is enabled again sends nothing. The handler still sends the captured list and then calls funcOnClose(true).

Before any tab has been opened, m_kOpenTab is null and OnEnable leaves the board alone, exactly as now. Whether SetToggleState with false as its second argument ends up calling the click method is something I still have to check. If it does not, the starting tab is only remembered after its first press, and until then re-enabling behaves as it does today, which is why I tie the promise to the tab opened last.

The currencies are stored as arrays and each send makes a new List from them. Today every press hands the handlers a list of its own, and a handler may well keep or alter what it gets. Passing one shared static list would let such a change leak into every later opening of the tab. The close handler keeps passing the captured list itself, as before. Both go through ShowValuBoard, so the long TriggerEvent expression is written once.

Drawing goes through DrawMarkets, which walks a tab's markets in order. Initialize uses it with the stuff tab's markets, so the first draw and the tab press cannot disagree about what belongs there. I leave RefreshMarket alone: it is about every market, whichever tab is open, and the file's opening comment promises exactly that. That comment does need to mention the value board now, since it describes what OnEnable does.

Tests should pin down the final visibility for each of the three tabs, the currencies sent for each, and the refused expedition press leaving visibility, board and remembered tab untouched. They should also cover disabling and enabling with the coin tab open, the same before any tab is opened, and enabling after a close, where no currencies may be sent. A handler that clears the list it receives, followed by a second press on the same tab, would guard the fresh copy.

@@ -4,8 +4,9 @@
  * and picks the starting tab by unlock state. A tab click shows one market (the normal stuff tab
  * also shows the special one), redraws its products and tells the value board which currencies to
  * show. The bridge reports finished updates back through OnFinishUpdateMarket, and OnEnable
- * redraws every market once Initialize has run. Closing restores the currency types captured at
- * Initialize.
+ * redraws every market once Initialize has run and puts the currencies of the tab opened last
+ * back on the value board. What each tab shows is described once, in the MarketTab fields.
+ * Closing restores the currency types captured at Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,45 @@
 		
 		private bool _initialized = false;
 
+		/// <summary>
+		/// Describes one tab: the markets it shows in drawing order, the currencies the value board
+		/// lists for it, and the unlock it waits for (null when the tab always opens).
+		/// </summary>
+		private class MarketTab
+		{
+			public readonly EMarketType[] Markets;
+			public readonly EValuBoardCurrencyType[] Currencies;
+			public readonly string UnlockType;
+
+			public MarketTab(EMarketType[] markets, EValuBoardCurrencyType[] currencies, string unlockType)
+			{
+				Markets = markets;
+				Currencies = currencies;
+				UnlockType = unlockType;
+			}
+		}
+
+		//* STUFF_MARKET이면 STUFF_SPECIAL_MARKET 같이 활성화
+		private static readonly MarketTab s_kStuffTab = new MarketTab(
+			new EMarketType[] { EMarketType.STUFF_NORMAL, EMarketType.STUFF_SPECIAL },
+			new EValuBoardCurrencyType[] { EValuBoardCurrencyType.GOLD, EValuBoardCurrencyType.DIAMOND },
+			null);
+
+		private static readonly MarketTab s_kCoinTab = new MarketTab(
+			new EMarketType[] { EMarketType.COIN_MARKET },
+			new EValuBoardCurrencyType[] { EValuBoardCurrencyType.HairCoin, EValuBoardCurrencyType.DIAMOND },
+			null);
+
+		private static readonly MarketTab s_kExpeditionTab = new MarketTab(
+			new EMarketType[] { EMarketType.EXPEDITION },
+			new EValuBoardCurrencyType[] { EValuBoardCurrencyType.dungeoncoin, EValuBoardCurrencyType.DIAMOND },
+			"market_dungeon");
+
+		/// <summary>
+		/// The tab opened last. Null until a tab has opened, and null again once the screen closes.
+		/// </summary>
+		private MarketTab m_kOpenTab;
+
 		public void Initialize(Action<bool> funcOnClose)
 		{		
 			// Captured before any tab changes the value board, so the close handler can put back
@@ -52,10 +92,11 @@
 				// receives true.
 				CloseEvent += (object sender, CloseEventArgs args) =>
 				{
-					FF.GameInst.EventManager.TriggerEvent<IValuBoardEventHandler>(new ExecuteEvents.EventFunction<IValuBoardEventHandler>((handler, eventData) =>
-					{
-						handler.ShowValu(valuTypes);
-					}));
+					// A closed screen has no open tab, so enabling it again must leave the value
+					// board alone.
+					m_kOpenTab = null;
+
+					ShowValuBoard(valuTypes);
 
 					funcOnClose(true);
 				};
@@ -87,8 +128,7 @@
 
 			// Only the two stuff markets are drawn here; the coin and expedition markets are drawn
 			// when their tab opens or when OnEnable refreshes.
-			m_dicMarkets[EMarketType.STUFF_NORMAL].ShowMarketProducts(false);
-			m_dicMarkets[EMarketType.STUFF_SPECIAL].ShowMarketProducts(false);
+			DrawMarkets(s_kStuffTab.Markets);
 
 
 			// MenuCategory를 기본으로 하므로, 잠김 해제 상태에 따라 TapButton을 선택해야 함.
@@ -118,7 +158,15 @@
 
 		private void OnEnable()
 		{
-			if (_initialized == true) RefreshMarket();
+			if (_initialized == false) return;
+
+			RefreshMarket();
+
+			// Another screen may have changed the value board while this one was disabled.
+			if (m_kOpenTab != null)
+			{
+				ShowValuBoard(new List<EValuBoardCurrencyType>(m_kOpenTab.Currencies));
+			}
 		}
 
 		/// <summary>
@@ -132,90 +180,63 @@
 
 		public void OnClickStuffMarketTab()
 		{
-			int marketTypeInt = (int)EMarketType.STUFF_NORMAL;
-
-			List<EValuBoardCurrencyType> listCur = new List<EValuBoardCurrencyType>();
-			listCur.Add(EValuBoardCurrencyType.GOLD);
-			listCur.Add(EValuBoardCurrencyType.DIAMOND);
-
-			OnClickTab((EMarketType)marketTypeInt, listCur);
+			OnClickTab(s_kStuffTab);
 		}
 
 		public void OnClickCoinMarketTab()
 		{
-			int marketTypeInt = (int)EMarketType.COIN_MARKET;
-
-			List<EValuBoardCurrencyType> listCur = new List<EValuBoardCurrencyType>();
-			listCur.Add(EValuBoardCurrencyType.HairCoin);
-			listCur.Add(EValuBoardCurrencyType.DIAMOND);
-
-			OnClickTab((EMarketType)marketTypeInt, listCur);
-		}
-
-		/// <summary>
-		/// This is the only tab that checks an unlock here; while it is locked, the unlock toast
+			OnClickTab(s_kCoinTab);
+		}
+
+		/// <summary>
+		/// This is the only tab that waits for an unlock; while it is locked, the unlock toast
 		/// appears and the visible market stays as it was.
 		/// </summary>
 		public void OnClickExpeditionMarektTab()
 		{
-			var marketUnlockType = "market_dungeon";
-
-			if (Contexts.World.IsUnlocked(marketUnlockType) == true)
-			{
-				int marketTypeInt = (int)EMarketType.EXPEDITION;
-
-				List<GameEnums.EValuBoardCurrencyType> listCur = new List<EValuBoardCurrencyType>();
-				listCur.Add(EValuBoardCurrencyType.dungeoncoin);
-				listCur.Add(EValuBoardCurrencyType.DIAMOND);
-
-				OnClickTab((EMarketType)marketTypeInt, listCur);
-			}
-			else
-			{
-				UIOpener.OpenRequireUnlockToastMessage(marketUnlockType);
-			}
-		}
-
-		/// <summary>
-		/// Hides every market except eType, then redraws it. The normal stuff market also turns on
-		/// and redraws the special stuff market, so both appear on one tab. Finally, every value
-		/// board handler is told which currencies to show.
-		/// </summary>
-		private void OnClickTab(
-            EMarketType eType,
-			List<GameEnums.EValuBoardCurrencyType> listValuBoardCurrencyTypes
-            )
-		{
+			OnClickTab(s_kExpeditionTab);
+		}
+
+		/// <summary>
+		/// Shows exactly the markets the tab lists, redraws them, and tells every value board
+		/// handler which currencies to show. A tab that is still locked only opens the unlock
+		/// toast and does not become the open tab.
+		/// </summary>
+		private void OnClickTab(MarketTab kTab)
+		{
+			if (kTab.UnlockType != null && Contexts.World.IsUnlocked(kTab.UnlockType) == false)
+			{
+				UIOpener.OpenRequireUnlockToastMessage(kTab.UnlockType);
+				return;
+			}
+
+			m_kOpenTab = kTab;
 
 			foreach(var market in m_dicMarkets)
 			{
-				
-				if(market.Key == eType)
-				{
-					market.Value.SetVisible(true);
-				}
-				else
-				{
-					market.Value.SetVisible(false);
-				}
-			}
-
-			m_dicMarkets[eType].ShowMarketProducts(false);
-
-			//* STUFF_MARKET이면 STUFF_SPECIAL_MARKET 같이 활성화
-			if (eType == EMarketType.STUFF_NORMAL)
-			{
-				m_dicMarkets[EMarketType.STUFF_SPECIAL].SetVisible(true);
-
-				m_dicMarkets[EMarketType.STUFF_SPECIAL].ShowMarketProducts(false);
-
-			}
-
+				market.Value.SetVisible(Array.IndexOf(kTab.Markets, market.Key) >= 0);
+			}
+
+			DrawMarkets(kTab.Markets);
+
+			// Handlers get a list of their own, so they cannot alter the tab's description.
+			ShowValuBoard(new List<EValuBoardCurrencyType>(kTab.Currencies));
+		}
+
+		private void DrawMarkets(EMarketType[] arrTypes)
+		{
+			foreach (EMarketType eType in arrTypes)
+			{
+				m_dicMarkets[eType].ShowMarketProducts(false);
+			}
+		}
+
+		private void ShowValuBoard(List<EValuBoardCurrencyType> listValuBoardCurrencyTypes)
+		{
 			FF.GameInst.EventManager.TriggerEvent<IValuBoardEventHandler>(new ExecuteEvents.EventFunction<IValuBoardEventHandler>((handler, eventData) =>
 			{
 				handler.ShowValu(listValuBoardCurrencyTypes);
 			}));
-
 		}
 
 		/// <summary>
